The first-run hand hint on the level chooser can't be controlled. Whichever card starts first claims it, because every card consumes the stored flag. Once shown, the hint stays on screen for the whole session, since it is always shown without a hide time. It also stays up after the player resets or unlocks that very card.

Designers should be able to choose which cards may show the hint and how long it stays up. Acting on the card should dismiss it. Existing scenes should behave as they do now unless they opt in.

Today every card runs LoadState from Start. At the end of LoadState it checks IsHandShow, and that property has a side effect. The first read finds the PlayerPrefs key HAND_PREFS at 0, writes 1 and returns true. Every later read, on any card, returns false. Which card gets the hint therefore depends only on Start order between cards, and nothing in the scene setup controls that. The comment on IsHandShow states it plainly: only the first LoadState to get there returns true.

The second gap is the hide. LoadState calls ShowHand() with no argument, so time is 0. ShowHand then starts a looping ping-pong tween and fades the hand in, but it only schedules HideHand when time > 0. So the first-run hint never goes away for the rest of the session. HideHand exists and is written correctly: it clears _isHandShowed, cancels the tween on the hand object and fades it out. But it is private, and nothing reaches it on this path. The only caller is an Invoke that never gets scheduled.

The third gap follows from the second. ResetGameLevel and UnlockLevel are the two things a player does to a card through this class. Neither touches the hand. After a successful unlock the hint keeps bouncing over a card the player has just dealt with.

I want three things. Each card gets a serialized switch saying whether it may show the hint at all. Each card gets a serialized duration after which the hint hides itself. There is also a way to dismiss the hint at once, and the card uses it itself when the player resets or successfully unlocks it. The per-card switch defaults to true and the duration defaults to 0. Unity keeps a field's initializer value when older serialized data lacks the field, so existing prefabs keep today's behaviour exactly: any card can claim the hint, and it stays up until something hides it.

The switch has to be checked before the property is read, not after. In LoadState I write _showHandHint && IsHandShow, so a card with the switch off never evaluates IsHandShow and never writes the flag. If I read IsHandShow first and then tested the switch, a disabled card that starts first would still use up the flag, and no card would show the hint. Short-circuit evaluation is exactly what makes the switch work. The IsHandShow comment has to change to say that only cards with the hint enabled get there.

The duration is passed straight to ShowHand as its time argument, and ShowHand already does the rest. With a positive value it schedules HideHand through Invoke. With 0, or a negative value, it skips the Invoke because of the time > 0 check, and the hand stays. I leave ShowHand itself alone. Its guard against stacking tweens and its comment about a time of 0 are still accurate.

For the dismissal I add a public DismissHand instead of making HideHand public. The reason is the scheduled hide. If the duration is positive and the player unlocks the card before it runs, calling HideHand directly would fade the hand now, and the pending Invoke would then call HideHand again later. That second call is mostly harmless. But if the hand had been shown again in between, the stale Invoke would hide it early. So DismissHand first calls CancelInvoke("HideHand"), the same string name ShowHand schedules with. It returns if _isHandShowed is false, and only then calls HideHand. The early return avoids cancelling tweens and setting alpha on a hand that is already hidden. HideHand keeps its name because the Invoke string depends on it.

ResetGameLevel calls DismissHand after ChangeDifficulty and before LoadState. UnlockLevel calls it only on the success path, after the currency is taken and the state set to Start, and before LoadState. The early return for insufficient currency stays as it is, so a failed unlock still does nothing at all, hand included. The LoadState that follows cannot bring the hint back. By then this card's Start has already run, so if the switch is on, the flag is already 1 and IsHandShow returns false. RefreshPreview, which runs on any purchase, deliberately does not dismiss the hand. Buying something elsewhere is not the player acting on this card.

Take an example with three cards, A, B and C, where A's Start runs first. Today A shows the hand forever, and B and C never do. Now set _showHandHint off on A and B and leave it on for C with a duration of 3. A and B skip the property, C reads it and gets true, and the hand appears over C and fades after 3 seconds through the Invoke. If the player unlocks C after 1 second, DismissHand cancels the pending hide and fades the hand at once. With all defaults, the first card to start behaves exactly as before: shown, never auto-hidden, except that resetting or successfully unlocking that card now hides it.

One edge case is worth stating. If every card has the switch off, the flag is never written, and the hint will still be pending in a later session where some card allows it. I think that is the right reading of "not yet shown". Another is that DismissHand on a card that never showed the hand only cancels an Invoke that does not exist and returns, so the reset and unlock paths are safe on every card. The class header comment also needs to say that the hint depends on the card allowing it and that acting on the card dismisses it.

A test should pin down several things. A card with the switch off leaves HAND_PREFS at 0 after Start. With a positive duration, _isHandShowed returns to false after that many seconds. DismissHand before that time prevents a second HideHand. A failed UnlockLevel leaves the hand state untouched, and a successful one clears it.

@@ -3,7 +3,8 @@
  * broadcasts the current state to the card's buttons through OnPreviewChangeState at Start, after
  * ResetGameLevel, after UnlockLevel and after any successful purchase. When the data asks for a
  * reward presentation, static events move the scroll to this card and lock it for five seconds. A
- * hand hint is shown only while a PlayerPrefs flag is unset.
+ * hand hint is shown only on cards that allow it and only while a PlayerPrefs flag is unset. It can
+ * hide itself after a configured time, and resetting or unlocking the card dismisses it.
  */
 using Com.Game.Data;
 using Com.Services.InApp;
@@ -29,6 +30,18 @@
         private tk2dSprite _hand;
         [SerializeField]
         private Transform _handWp;
+        /// <summary>
+        /// Whether this card may show the first-run hand hint. Cards with this off never read or
+        /// consume the stored flag, so the hint goes to a card that has it on.
+        /// </summary>
+        [SerializeField]
+        private bool _showHandHint = true;
+        /// <summary>
+        /// Seconds the hand hint stays on screen before it hides itself. 0 or less keeps it shown
+        /// until the card is reset or unlocked, or DismissHand is called.
+        /// </summary>
+        [SerializeField]
+        private float _handHintDuration = 0;
 
         private bool _isHandShowed;
 
@@ -66,8 +79,9 @@
         #region Private methods
 
         /// <summary>
-        /// Reading this property has a side effect: the first read writes 1 to the flag. Only the
-        /// first LoadState to get here returns true, and later calls on any card return false.
+        /// Reading this property has a side effect: the first read writes 1 to the flag. LoadState
+        /// reads it only on cards with _showHandHint set, so only the first such card to get here
+        /// returns true, and later calls on any card return false.
         /// </summary>
         private bool IsHandShow
         {
@@ -98,9 +112,10 @@
                 StartCoroutine(StartRewardPresentation());
             }
 
-            if (IsHandShow)
-            {
-                ShowHand();
+            // The && keeps cards without the hint from consuming the flag.
+            if (_showHandHint && IsHandShow)
+            {
+                ShowHand(_handHintDuration);
             }
         }
 
@@ -127,6 +142,18 @@
             _hand.SetAlpha(0.2f, 0);
         }
 
+        /// <summary>
+        /// Hides the hand hint right away and drops any scheduled hide, so a pending Invoke can't
+        /// hide a later showing early. Does nothing else when the hand is not shown.
+        /// </summary>
+        public void DismissHand()
+        {
+            CancelInvoke("HideHand");
+            if (!_isHandShowed) return;
+
+            HideHand();
+        }
+
         private IEnumerator StartRewardPresentation()
         {
             if (OnRewardPresentation != null)
@@ -156,6 +183,8 @@
         public void ResetGameLevel()
         {
             LevelData.ChangeDifficulty();
+            // The player acted on this card, so the hint has done its job.
+            DismissHand();
             LoadState();
         }
 
@@ -168,6 +197,8 @@
             }
             PremiumCurrencyController.Instance.AddCurrency(-LevelData.PriceToUnlock);
             LevelData.LevelState = GameLevelState.Start;
+            // Only a successful unlock dismisses the hint.
+            DismissHand();
             LoadState();
         }
 
